D21 records hold index values, but all they offer is the raw fields. Code that carries a cost from one index level to another has to work out for itself whether two records belong together, which one applies at a given year and month, and what ratio to use. A mismatched pair or an INDEX of zero then yields a wrong or infinite cost without any warning. The record should answer these three questions itself and refuse a ratio between records that do not match or whose INDEX is not positive. Reading and writing the existing fields must stay exactly as it is.

The class is a thin typed layer. INDEXART, BASIS and JAHR each hand their field name to an Int16 helper, and INDEX goes through the Double helper. Nothing in these accessors relates one field to another or one record to another. That is fine for storage, but an index value is of little use alone: it matters only as a ratio against a second record of the same kind.

The gap is therefore in what the record can say about itself. To move a cost from one index level to another, a caller needs three facts: that both records belong to the same series, which record applies at the wanted year and month, and the quotient of the two INDEX values. Today each of those has to be put together from raw fields wherever it is needed, and each has a quiet way to go wrong.

The ratio is the plainest case. Take a source record with INDEX 100 and a target with INDEX 125. The present properties return 100 and 125, and the caller divides to get 1.25, so a cost of 80000 becomes 100000. If the source INDEX is 0 instead, the accessors return 0 and 125 just as readily, and since INDEX is a double, the division gives infinity rather than an exception. Nothing stops that value from running on into a total.

With the new GetFactorTo, the first pair still gives 1.25, provided the series fields agree. The second pair throws an InvalidOperationException saying that INDEX must be greater than zero. I write the check as a negated greater-than test rather than a less-or-equal test, because NaN fails every comparison and would slip past the latter. A negative INDEX is refused for the same reason as zero: a cost factor below zero has no sensible meaning here.

The question of what makes two records comparable deserves care. I treat INDEXART, PROJARTCODE, BKKKAPITEL, REGIONENCODE and BASIS as the series, and leave JAHR, MONAT and INDEX out, since those are what vary within it. This is an inference from the fields themselves, so it is worth confirming with whoever maintains the data. BASIS is the member most easily forgotten: two values stated on different bases are probably not on the same scale, and their quotient would look plausible while being wrong. Requiring equality is the cautious choice, because it refuses a doubtful pair instead of guessing a conversion.

For a mismatch I throw an ArgumentException from GetFactorTo rather than returning 0 or 1. A neutral factor of 1 would leave the cost unadjusted and hide the mistake, and 0 would wipe the cost out. Callers who want to test first can ask IsSameSeries, which only returns a bool. Both exception types come from the System namespace, so the file needs that using directive; it sits above the existing ones and does not disturb them.

Period order is the second trap. JAHR and MONAT are separate fields, and JAHR has to decide before MONAT is looked at. I considered folding both into a running month count, but then a record with MONAT 0 would land on the same number as December of the year before. Whether such records exist still has to be checked, yet comparing the two fields in turn avoids the collision at no cost. ComparePeriod returns -1, 0 or 1 and takes plain ints, so a caller can compare against any year and month without needing a second record.

Choosing the applicable record builds on that. Supersedes answers whether this record should replace the best one found so far for a requested period. Take one record at 2019/11 and another at 2020/2, with 2020/1 requested. The first is not later than the request and there is no current record, so it is accepted. The second is later than the request and is turned away, leaving 2019/11 in force. A caller that looked at MONAT alone would see 2 against 11 and draw the wrong conclusion.

I also let Supersedes win over a current record that is itself later than the request. Otherwise a caller who starts from an arbitrary record instead of null could get stuck on one that does not apply. On an equal period the current record stays, so in a plain loop the first of two duplicates is kept. The method does not check the series; its comment says that both records are expected to share one, and GetFactorTo still catches a mixed pair before any ratio comes out.

I deliberately leave the setters alone. Rejecting a MONAT of 13 or an INDEX of 0 on assignment might look tidier, but stored rows may hold such values, and the program has to go on loading and saving them as it does now. The checks belong at the point where a ratio is calculated. For the same reason the additions are methods rather than properties, so they do not read like further stored fields next to the real ones.

Placing this in the abstract record rather than in D21 keeps the rules beside the fields they depend on, and D21 inherits them, since it derives from D21_Rec. A member of the same name in D21 would hide the inherited one, so the names still have to be checked there. The comments on INDEXART, INDEX, BASIS and JAHR should point out their part in the calculation, because someone who extends the key later has to extend IsSameSeries as well.

Tests should pin down the 100 to 125 factor, the refusal for zero, negative and NaN values on either side, and a refusal for each of the five series fields differing on its own. For periods they should cover a year change where the month number falls, an equal period, and a request earlier than every record. They should also offer Supersedes a current record that lies after the request. A concrete record needs a database object for its constructor, so the tests will probably have to supply one even though the arithmetic itself makes no query of its own.

@@ -4,7 +4,10 @@
  * abstract, so only a subclass can create it, and the constructor hands the database and the fixed
  * key "D21" to CMyRec. Each accessor names its field as a string, so declaration order has no
  * effect, but the getter and setter strings must stay identical.
+ * On top of the fields, the class tells whether two records belong to one series, which of them
+ * applies at a given period, and by what factor a cost moves from one to the other.
  */
+using System;
 using CALROREX.Standard;
 using CALROREX.Database;
 using CALROREX.Database.MySQL;
@@ -24,6 +27,10 @@
 			get { return GetFieldInt32("RECID"); }
 			set { SetFieldInt32("RECID", value); }
 		}
+		/// <summary>
+		/// INDEXART, PROJARTCODE, BKKKAPITEL, REGIONENCODE and BASIS together identify a series.
+		/// A further key field has to be added to IsSameSeries as well.
+		/// </summary>
 		public short INDEXART
 		{
 			get { return GetFieldInt16("INDEXART"); }
@@ -46,18 +53,26 @@
 		}
 		/// <summary>
 		/// INDEX is the only floating-point field here, read through the Double accessors, unlike
-		/// the Int16 and Byte fields around it.
+		/// the Int16 and Byte fields around it. Any value can be stored, but GetFactorTo accepts
+		/// only values greater than zero.
 		/// </summary>
 		public double INDEX
 		{
 			get { return GetFieldDouble("INDEX"); }
 			set { SetFieldDouble("INDEX", value); }
 		}
+		/// <summary>
+		/// INDEX values are only set against each other if their BASIS is equal, see IsSameSeries.
+		/// </summary>
 		public short BASIS
 		{
 			get { return GetFieldInt16("BASIS"); }
 			set { SetFieldInt16("BASIS", value); }
 		}
+		/// <summary>
+		/// JAHR and MONAT form the period of the record. ComparePeriod looks at JAHR first and at
+		/// MONAT only within the same JAHR.
+		/// </summary>
 		public short JAHR
 		{
 			get { return GetFieldInt16("JAHR"); }
@@ -100,6 +115,62 @@
 		}
 		#endregion
 
+		#region Index Calculation
+
+		/// <summary>
+		/// True if both records agree in all series fields, so that their INDEX values can be
+		/// set against each other. Period and INDEX itself may differ.
+		/// </summary>
+		public bool IsSameSeries(D21_Rec other)
+		{
+			return INDEXART == other.INDEXART
+				&& PROJARTCODE == other.PROJARTCODE
+				&& BKKKAPITEL == other.BKKKAPITEL
+				&& REGIONENCODE == other.REGIONENCODE
+				&& BASIS == other.BASIS;
+		}
+
+		/// <summary>
+		/// Returns -1 if the period of this record is earlier than the given one, 0 if it is the
+		/// same and 1 if it is later.
+		/// </summary>
+		public int ComparePeriod(int year, int month)
+		{
+			if (JAHR != year)
+				return JAHR < year ? -1 : 1;
+			if (MONAT != month)
+				return MONAT < month ? -1 : 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// True if this record should replace current (null if none yet) as the one that applies
+		/// at the given period, that is the latest one not after it. Both records are expected to
+		/// belong to the same series. With equal periods current is kept.
+		/// </summary>
+		public bool Supersedes(D21_Rec current, int year, int month)
+		{
+			if (ComparePeriod(year, month) > 0)
+				return false;
+			return current == null || current.ComparePeriod(year, month) > 0
+				|| ComparePeriod(current.JAHR, current.MONAT) > 0;
+		}
+
+		/// <summary>
+		/// Factor that carries a cost from the level of this record to the level of target.
+		/// Throws if the series differ or if one INDEX is not greater than zero.
+		/// </summary>
+		public double GetFactorTo(D21_Rec target)
+		{
+			if (!IsSameSeries(target))
+				throw new ArgumentException("Index records belong to different series", "target");
+			if (!(INDEX > 0) || !(target.INDEX > 0))
+				throw new InvalidOperationException("INDEX must be greater than zero");
+			return target.INDEX / INDEX;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This passes only the database and the key "D21" to CMyRec and does nothing else itself.
 		/// </summary>
